Store places never show their marking. The drawer returns before any tokens are drawn, so a store holding tokens looks the same as an empty one. Callers should be able to opt in to token display on store places. Current output must stay the default.

In visitPlace, the store branch draws the cylinder: the bottom pie, the top ellipse, the body rectangle, the two side lines, and a width-1 re-outline of the top ellipse. It then returns straight away. The comment there says so plainly: store places never show tokens. Ordinary places go on to call drawTokens with place.Marking.Count after their outline. A store's marking is therefore invisible in every rendering, even though the same counting and dot layout code is available.

I do not want to simply start drawing tokens on stores. Printers, viewers and editors all build this drawer with just a canvas, or a canvas and a selection color, and their pictures should not change unexpectedly. A public settable property, DrawStorePlaceTokens, defaulting to false, keeps every existing construction behaving exactly as now. Callers that want store markings set the property after constructing the drawer. I considered adding a constructor parameter, but the existing constructors already separate by selection color, and another overload would multiply them for a single flag. A property is the lighter option.

When the flag is on, the token call belongs just before the return, after the top ellipse is re-outlined, so the dots sit above every part of the cylinder. It reuses drawTokens(place, place.Marking.Count, style), the same call ordinary places make. Zero tokens still draw nothing, and counts above nine still fall through to the numeric text.

The dots are centered on node.Center, probably the middle of the full bounds, and are spread by a quarter of the mean of width and height. Take a 30×40 store with 3 tokens. endsOffset is 30/6 = 5, so the body spans Y+5 to Y+35. mindim is 35, offset is 8, and the dots land at about Y+12, Y+20 and Y+28, which is well inside the body. Today the same store shows no dots at all, and with the flag off it still shows none.

A test should render a store place with a nonzero marking twice, with the property off and on, and check that only the second rendering differs. It should also check that the ordinary place rendering is unaffected by the flag.

@@ -30,6 +30,13 @@
         /// call.
         /// </summary>
         private readonly System.Drawing.StringFormat drawCenteredString_centered = new System.Drawing.StringFormat();
+
+        /// <summary>
+        /// When true, store places draw their marking as tokens on top of the cylinder, like
+        /// ordinary places. Defaults to false, so store places show no tokens.
+        /// </summary>
+        public bool DrawStorePlaceTokens { get; set; }
+
         #region constructors
 
         public visitEPNMLAndDrawPetrinet(GdiPlusCanvas g)
@@ -105,7 +112,12 @@
                 topEndStyle.LineWidth = 1;
                 Canvas.DrawEllipse(topEndStyle, rect.X, rect.Y, rect.Width, 2 * endsOffset);
 
-                // Store places return here, so they never show tokens.
+                // Store places show their tokens only when DrawStorePlaceTokens is set; the dots
+                // are drawn last, above the cylinder, centered like those of ordinary places.
+                if (DrawStorePlaceTokens)
+                {
+                    drawTokens(place, place.Marking.Count, style);
+                }
                 return;
             }
 
